Sorting FenbeVo and Element sequences by more than one key only half works today. The elevation sorts, and the level-name sort for Elements, hand back a plain sequence, so no tie-breaker can follow. Further keys exist only for FenbeVo, and only by parameter with a value selector. Elements cannot be sorted by a selected parameter value at all. Every key we can sort by should also work as a follow-up key, for both kinds of sequence, with the same treatment of missing levels and parameters. Existing single-key sorts must keep their order, though their results become typed as ordered sequences.

The need shows in the return types. Both OrderByElevation methods and the Element version of OrderByLevelName call OrderBy internally, which yields an ordered sequence, but they declare IEnumerable as their result. The object can accept another key; the declared type hides that. A caller who writes ThenBy or ThenByParameter straight after an elevation sort gets a compile error, although nothing in the sort itself stands in the way.

The second half of the gap is coverage. ThenByParameter exists for FenbeVo with a value selector and an object comparer. There is no follow-up form for the string comparer, none for elevation or level name, and none of any kind for Element sequences. OrderByParameter with a value selector also accepts only FenbeVo, so an Element sequence can be ordered by what AsString returns and by nothing else a Parameter can offer.

The obvious workaround is to call a second OrderBy helper on the result, and that quietly does the wrong thing. Take three elements in input order: A at elevation 0 with mark "B", B at elevation 0 with mark "A", and C with no resolvable level and mark "C". OrderByElevation gives C, A, B today, because C is keyed as double.MinValue and the other two tie. Calling OrderByParameter on the mark with an ordinal comparer then gives B, A, C: the mark has become the primary key and elevation only matters between equal marks.

With follow-up keys available, the same three elements sorted by elevation and then by mark give C, B, A. C still leads because of its elevation key, and the tie at elevation 0 is settled by "A" before "B". That is the reading order people expect from such a chain, and today it is only reachable by applying the sorts in reverse and leaning on stability, which is easy to get backwards.

So I change three return types to IOrderedEnumerable and give every ordering key a ThenBy counterpart on both element kinds. I also add the two missing value-selector OrderByParameter overloads for Element, because a follow-up form without its primary form would leave the set lopsided in a new way. The result is a simple rule that I can state in the class summary: whatever can be sorted by first can also be sorted by next.

I consider letting the follow-up methods accept IEnumerable and test at run time whether the sequence is ordered. That would leave the signatures untouched, but a plain list passed by mistake would then need either an exception or a silent fallback to a primary sort. The existing ThenByParameter already takes IOrderedEnumerable and lets the compiler reject that mistake, so I follow it.

A single method taking a list of sort keys is another option. It would need a new type to describe a key and its comparer, and it would sit beside the fluent helpers as a second way to do the same job. LINQ already models chained keys well, and the helpers here are thin wrappers over it, so extending the wrappers is the smaller idea even though it means more methods.

Narrowing the return type is compatible for ordinary use, since IOrderedEnumerable is an IEnumerable: enumerating, converting to a list or passing the result on all still compile. One pattern does not. If someone stores the elevation result in a var and later assigns a Where result to the same variable, the inferred type is now the ordered one and the assignment fails. An explicit IEnumerable type on the variable fixes it. Assemblies built against the old signatures also have to be rebuilt, because the return type is part of the method's identity.

The fallbacks must match the primary sorts exactly, otherwise the same element would land in different places depending on its key's position in the chain. For elevation I reuse GetElevation, so an element without a resolvable level comes first within its tied group. For level names I reuse GetLevelName with AlphanumericComparer, so the names that tie in a primary sort are the same ones that tie here. For string parameters, a missing parameter and a null AsString both become the empty string.

The value-selector overloads inherit a sharper edge. When the parameter is missing the key is string.Empty, not something the selector returned, so a comparer may meet a double on one side and a string on the other. Comparer<object>.Default would throw on that pair. I keep this behaviour for Element rather than inventing a different rule, because the FenbeVo overloads already work that way and a comparer written for one should serve the other. A comment on the new Element overload says so.

The value-selector form matters for Elements as soon as a parameter is not text. Suppose two elements carry a length of 3.0 and 2.0, in that order, and AsString gives null for them, as I expect for a numeric parameter. The string overload keys both as the empty string, so they tie and stay 3.0, 2.0. Selecting AsDouble with a comparer that handles doubles gives 2.0, 3.0. Until now that choice is open to FenbeVo sequences only.

Overload resolution should stay quiet. The string forms take two arguments after the sequence and the selector forms take three, so they cannot be confused with each other. Within each form the receiver decides between FenbeVo and Element, just as it does for the existing pairs. The lambdas in the selector forms still infer object as the key type, since one branch is the selector's object and the other a string.

Laziness carries over: ThenBy defers its key lambdas until enumeration just as OrderBy does, so the class summary's statement holds for the new methods. One cost is worth knowing: LINQ may compute a follow-up key for every element, not just the tied ones, so a chain of elevation and level name can look the level up twice per element. That is acceptable for a sorting helper. The comment on elevation ties does need a small correction, because input order now survives only when no further key separates them.

Tests should pin the A, B, C example for both element kinds, including that the elevation sort on its own still gives C, A, B. They should also cover an unleveled element inside a tied group, a missing parameter next to a truly empty one so that the two remain tied, and an Element value sort with a comparer that accepts mixed keys. A three-key chain is a good last case, since it proves that each new method returns something that can itself be continued. These need real Revit elements, so they probably belong in whatever in-application test setup is available.

@@ -13,22 +13,45 @@
     /// <summary>
     /// Sorting helpers for FenbeVo and Element sequences. The key lambdas run lazily, so each level
     /// or parameter lookup happens when the result is enumerated, against the element's own
-    /// document.
+    /// document. Every OrderBy helper has a ThenBy counterpart with the same key and the same
+    /// fallback for missing levels or parameters, so several keys can be chained on one sequence.
     /// </summary>
     public static class RevitExtensions
     {
 
-        public static global::System.Collections.Generic.IEnumerable<FenbeVo> OrderByElevation(this global::System.Collections.Generic.IEnumerable<FenbeVo> elements)
+        public static global::System.Linq.IOrderedEnumerable<FenbeVo> OrderByElevation(this global::System.Collections.Generic.IEnumerable<FenbeVo> elements)
         {
             // Elements whose LevelId does not resolve to a Level get double.MinValue, so they sort
             // before every real level, including levels below zero. OrderBy is stable, so equal
-            // elevations keep their input order.
+            // elevations keep their input order unless a further key is chained on to separate them.
             return elements.OrderBy(a => a.GetElevation(a.FamilyInstance.Document));
         }
 
-        public static global::System.Collections.Generic.IEnumerable<Element> OrderByElevation(this global::System.Collections.Generic.IEnumerable<Element> elements)
+        /// <summary>
+        /// Orders the <see cref="FenbeVo"/>s that the earlier ordering left tied by the elevation of their level.
+        /// </summary>
+        /// <param name="elements">The already ordered input elements.</param>
+        /// <returns>An IOrderedEnumerable of <see cref="FenbeVo"/>.</returns>
+        public static global::System.Linq.IOrderedEnumerable<FenbeVo> ThenByElevation(this global::System.Linq.IOrderedEnumerable<FenbeVo> elements)
+        {
+            // Same key as OrderByElevation: no resolvable level means double.MinValue, so those
+            // elements come first within their tied group.
+            return elements.ThenBy(a => a.GetElevation(a.FamilyInstance.Document));
+        }
+
+        public static global::System.Linq.IOrderedEnumerable<Element> OrderByElevation(this global::System.Collections.Generic.IEnumerable<Element> elements)
         {
             return elements.OrderBy(a => a.GetElevation(a.Document));
+        }
+
+        /// <summary>
+        /// Orders the <see cref="Element"/>s that the earlier ordering left tied by the elevation of their level.
+        /// </summary>
+        /// <param name="elements">The already ordered input elements.</param>
+        /// <returns>An IOrderedEnumerable of <see cref="Element"/>.</returns>
+        public static global::System.Linq.IOrderedEnumerable<Element> ThenByElevation(this global::System.Linq.IOrderedEnumerable<Element> elements)
+        {
+            return elements.ThenBy(a => a.GetElevation(a.Document));
         }
 
         /// <summary>
@@ -43,9 +66,31 @@
             return cameras.OrderBy(a => a.GetLevelName(a.FamilyInstance.Document), new AlphanumericComparer());
         }
 
-        public static global::System.Collections.Generic.IEnumerable<Element> OrderByLevelName(this global::System.Collections.Generic.IEnumerable<Element> elements)
+        /// <summary>
+        /// Orders the <see cref="FenbeVo"/>s that the earlier ordering left tied by their level name.
+        /// </summary>
+        /// <param name="cameras">The already ordered camera collection.</param>
+        /// <returns>An IOrderedEnumerable of <see cref="FenbeVo"/>.</returns>
+        public static global::System.Linq.IOrderedEnumerable<FenbeVo> ThenByLevelName(this global::System.Linq.IOrderedEnumerable<FenbeVo> cameras)
+        {
+            // Uses the same comparer as OrderByLevelName, so the same names count as equal in
+            // either position of a chain.
+            return cameras.ThenBy(a => a.GetLevelName(a.FamilyInstance.Document), new AlphanumericComparer());
+        }
+
+        public static global::System.Linq.IOrderedEnumerable<Element> OrderByLevelName(this global::System.Collections.Generic.IEnumerable<Element> elements)
         {
             return elements.OrderBy(a => a.GetLevelName(a.Document), new AlphanumericComparer());
+        }
+
+        /// <summary>
+        /// Orders the <see cref="Element"/>s that the earlier ordering left tied by their level name.
+        /// </summary>
+        /// <param name="elements">The already ordered input elements.</param>
+        /// <returns>An IOrderedEnumerable of <see cref="Element"/>.</returns>
+        public static global::System.Linq.IOrderedEnumerable<Element> ThenByLevelName(this global::System.Linq.IOrderedEnumerable<Element> elements)
+        {
+            return elements.ThenBy(a => a.GetLevelName(a.Document), new AlphanumericComparer());
         }
 
         /// <summary>
@@ -60,6 +105,16 @@
         }
 
         /// <summary>
+        /// Orders the <see cref="FenbeVo"/>s that the earlier ordering left tied by a parameter with the provided comparer.
+        /// </summary>
+        /// <returns>An IOrderedEnumerable of <see cref="FenbeVo"/>.</returns>
+        public static IOrderedEnumerable<FenbeVo> ThenByParameter(this IOrderedEnumerable<FenbeVo> elements, BuiltInParameter param, IComparer<string> comparer)
+        {
+            // Same empty-string fallback as OrderByParameter.
+            return elements.ThenBy(a => a.FamilyInstance.get_Parameter(param) is Parameter parameter ? parameter.AsString() ?? string.Empty : string.Empty, comparer);
+        }
+
+        /// <summary>
         /// Orders the given<see cref="FenbeVo"/>s collection by a parameter with the provided comparer.
         /// </summary>
         /// <returns>An IOrderedEnumerable of <see cref="FenbeVo"/>.</returns>
@@ -71,6 +126,15 @@
         }
 
         /// <summary>
+        /// Orders the <see cref="FenbeVo"/>s that the earlier ordering left tied by a parameter with the provided comparer.
+        /// </summary>
+        /// <returns>An IOrderedEnumerable of <see cref="FenbeVo"/>.</returns>
+        public static IOrderedEnumerable<FenbeVo> ThenByParameter(this IOrderedEnumerable<FenbeVo> elements, string paramName, IComparer<string> comparer)
+        {
+            return elements.ThenBy(a => a.FamilyInstance.LookupParameter(paramName) is Parameter parameter ? parameter.AsString() ?? string.Empty : string.Empty, comparer);
+        }
+
+        /// <summary>
         /// Orders the given<see cref="Element"/>s collection by a parameter with the provided comparer.
         /// </summary>
         /// <returns>An IOrderedEnumerable of <see cref="Element"/>.</returns>
@@ -80,12 +144,30 @@
         }
 
         /// <summary>
+        /// Orders the <see cref="Element"/>s that the earlier ordering left tied by a parameter with the provided comparer.
+        /// </summary>
+        /// <returns>An IOrderedEnumerable of <see cref="Element"/>.</returns>
+        public static IOrderedEnumerable<Element> ThenByParameter(this IOrderedEnumerable<Element> elements, BuiltInParameter param, IComparer<string> comparer)
+        {
+            return elements.ThenBy(a => a.get_Parameter(param) is Parameter parameter ? parameter.AsString() ?? string.Empty : string.Empty, comparer);
+        }
+
+        /// <summary>
         /// Orders the given<see cref="Element"/>s collection by a parameter with the provided comparer.
         /// </summary>
         /// <returns>An IOrderedEnumerable of <see cref="Element"/>.</returns>
         public static IOrderedEnumerable<Element> OrderByParameter(this IEnumerable<Element> elements, string paramName, IComparer<string> comparer)
         {
             return elements.OrderBy(a => a.LookupParameter(paramName) is Parameter parameter ? parameter.AsString() ?? string.Empty : string.Empty, comparer);
+        }
+
+        /// <summary>
+        /// Orders the <see cref="Element"/>s that the earlier ordering left tied by a parameter with the provided comparer.
+        /// </summary>
+        /// <returns>An IOrderedEnumerable of <see cref="Element"/>.</returns>
+        public static IOrderedEnumerable<Element> ThenByParameter(this IOrderedEnumerable<Element> elements, string paramName, IComparer<string> comparer)
+        {
+            return elements.ThenBy(a => a.LookupParameter(paramName) is Parameter parameter ? parameter.AsString() ?? string.Empty : string.Empty, comparer);
         }
 
         /// <summary>
@@ -118,6 +200,34 @@
         }
 
         /// <summary>
+        /// Orders the given <see cref="Element"/>s collection by a parameter value with the provided comparer.
+        /// </summary>
+        /// <param name="elements">Input elements.</param>
+        /// <param name="param">The parameter Id.</param>
+        /// <param name="valueSelector">The function to use to select the value from the parameter.</param>
+        /// <param name="comparer">The comparer to use to compare the parameter value.</param>
+        /// <returns>An IOrderedEnumerable of <see cref="Element"/>.</returns>
+        public static IOrderedEnumerable<Element> OrderByParameter(this IEnumerable<Element> elements, BuiltInParameter param, Func<Parameter, object> valueSelector, IComparer<object> comparer)
+        {
+            // As with FenbeVo, a missing parameter is keyed as string.Empty, so the comparer must
+            // handle that next to whatever type valueSelector returns.
+            return elements.OrderBy(a => a.get_Parameter(param) is Parameter parameter ? valueSelector(parameter) : string.Empty, comparer);
+        }
+
+        /// <summary>
+        /// Orders the given <see cref="Element"/>s collection by a parameter value with the provided comparer.
+        /// </summary>
+        /// <param name="elements">Input elements.</param>
+        /// <param name="paramName">The parameter name.</param>
+        /// <param name="valueSelector">The function to use to select the value from the parameter.</param>
+        /// <param name="comparer">The comparer to use to compare the parameter value.</param>
+        /// <returns>An IOrderedEnumerable of <see cref="Element"/>.</returns>
+        public static IOrderedEnumerable<Element> OrderByParameter(this IEnumerable<Element> elements, string paramName, Func<Parameter, object> valueSelector, IComparer<object> comparer)
+        {
+            return elements.OrderBy(a => a.LookupParameter(paramName) is Parameter parameter ? valueSelector(parameter) : string.Empty, comparer);
+        }
+
+        /// <summary>
         /// Orders the given<see cref="FenbeVo"/>s collection by a parameter value with the provided comparer.
         /// </summary>
         /// <param name="elements">Input elements.</param>
@@ -143,6 +253,32 @@
         public static IOrderedEnumerable<FenbeVo> ThenByParameter(this IOrderedEnumerable<FenbeVo> elements, string paramName, Func<Parameter, object> valueSelector, IComparer<object> comparer)
         {
             return elements.ThenBy(a => a.FamilyInstance.LookupParameter(paramName) is Parameter parameter ? valueSelector(parameter) : string.Empty, comparer);
+        }
+
+        /// <summary>
+        /// Orders the <see cref="Element"/>s that the earlier ordering left tied by a parameter value with the provided comparer.
+        /// </summary>
+        /// <param name="elements">The already ordered input elements.</param>
+        /// <param name="param">The parameter Id.</param>
+        /// <param name="valueSelector">The function to use to select the value from the parameter.</param>
+        /// <param name="comparer">The comparer to use to compare the parameter value.</param>
+        /// <returns>An IOrderedEnumerable of <see cref="Element"/>.</returns>
+        public static IOrderedEnumerable<Element> ThenByParameter(this IOrderedEnumerable<Element> elements, BuiltInParameter param, Func<Parameter, object> valueSelector, IComparer<object> comparer)
+        {
+            return elements.ThenBy(a => a.get_Parameter(param) is Parameter parameter ? valueSelector(parameter) : string.Empty, comparer);
+        }
+
+        /// <summary>
+        /// Orders the <see cref="Element"/>s that the earlier ordering left tied by a parameter value with the provided comparer.
+        /// </summary>
+        /// <param name="elements">The already ordered input elements.</param>
+        /// <param name="paramName">The parameter name.</param>
+        /// <param name="valueSelector">The function to use to select the value from the parameter.</param>
+        /// <param name="comparer">The comparer to use to compare the parameter value.</param>
+        /// <returns>An IOrderedEnumerable of <see cref="Element"/>.</returns>
+        public static IOrderedEnumerable<Element> ThenByParameter(this IOrderedEnumerable<Element> elements, string paramName, Func<Parameter, object> valueSelector, IComparer<object> comparer)
+        {
+            return elements.ThenBy(a => a.LookupParameter(paramName) is Parameter parameter ? valueSelector(parameter) : string.Empty, comparer);
         }
 
 
